After a successful Facebook login, signup shows "Loading user data" with no button on it, and the popup only goes away when the profile arrives or fails to load. If neither happens, a new player is stuck on the very first form. If the window hides meanwhile, the popup is orphaned.

After about ten seconds, tell the player that loading is slow and let them carry on by hand. A profile that turns up later should still be linked while signup is open, but must not replace a name already entered, and a late failure should not interrupt. Hiding the window should also clear the loading popup.

The weak spot is what happens between a successful login and the arrival of the profile. OnLoginSuccess shows "Loading user data" with only a message, and the comment beside it says that both popup buttons are hidden in that form. The popup therefore has exactly two ways out: OnUserDataLoadedSuccess hides it, or OnUserDataLoadedFailed replaces it with "Loading user data failed!" and an OK button. Both depend on the Facebook service raising an event.

Nothing here bounds how long that takes. A request that stalls on a poor mobile connection may raise neither event for a long time, or at all. Whether the service has a timeout of its own still has to be checked, but the signup form should not rest on it, because the form works perfectly well without a profile: a typed name and a flag are enough. A player who only wanted a convenience ends up worse off than one who never touched the login.

There is a second way to strand the popup. OnWindowHide unsubscribes all four Facebook handlers, so if the window goes away while the loading popup is up, the later success event no longer reaches the code that would hide it. That is probably rare, since the popup most likely covers the finish button, but the window service or a game state change could still do it, and the fix belongs to the same piece of state.

The simplest remedy would be to give the loading popup an OK button from the start. I decide against it because in the usual quick case it invites the player to dismiss something that is about to resolve itself, and it leaves open what should happen when the profile then arrives. Calling the failure handler after a delay is no better: it would announce a failure that has not happened, and the real result could still land afterwards and overwrite whatever the player had typed in the meantime.

So I want three explicit situations: nothing pending, waiting behind the loading popup, and late, meaning the player has been let back to the form while the profile may still come. A small private enum says this more clearly than a pair of booleans, and each handler needs to know only whether it runs in the late case. Idle has to keep today's behaviour in full, because a profile event might be raised without a login success before it, for example for a player who is already logged in, and such an event should still fill in the name.

The timer is a coroutine on the window, since this is a MonoBehaviour and the wait has no meaning beyond it. I use WaitForSecondsRealtime so that a changed time scale cannot stretch it; a cinematic or a paused race should not decide how long a player stares at a popup. Ten seconds is a judgement: long enough for an ordinary slow response, short enough that a stuck player has probably not yet closed the game. It is a named constant, so adjusting it is trivial.

When the wait runs out, the state becomes late and a popup with an OK button takes the place of the buttonless one, using the same three-argument Show call that the failure messages already use. Its text says that loading is taking a while and that a name can be typed instead. That is still true if the profile comes a moment later, so it need not be withdrawn.

A late success deserves the most care. The present handler assigns facebookUser.Name unconditionally, which is right when the player has just sat through the loading popup and expects to see the name. Once we have invited them to type, the same assignment would wipe out their work. So a late profile fills the field only when it is blank, and it is stored in playerData.FacebookUser in either case, because the link to the account does not depend on which name the player prefers. It also leaves popups alone: the loading one is already gone, and the notice has its own button.

Blank should mean the same thing here as it does on finish, where a name whose trimmed length is zero is refused. I move that test into one helper and call it from both places, so a field holding only spaces counts as free for the Facebook name and still cannot be submitted. The finish path gives the same result for every input as it does now.

Take a player who logs in and whose profile, named "Alex", arrives after fourteen seconds. Under the present lines the loading popup stays for all fourteen, then hides, and the field reads "Alex". Under the new lines the notice appears at ten seconds. If the player dismisses it and types "Mia" by the twelfth, the field still reads "Mia" at fourteen while the Facebook user is recorded. If they leave the field empty, or holding two spaces, it becomes "Alex". If the profile arrives after three seconds, both versions hide the popup and show "Alex", even over a name typed before the login.

A late failure needs no popup. The player already knows that loading is slow and has been told what to do, so a message about failed loading would only interrupt typing. The handler returns to idle and stops there. A failure that arrives within the wait still shows the same message with the same OK button. A failed login during the wait must stop the timer too, otherwise the slow notice would replace "Login failed!" some seconds later for no reason. In the late state I leave a failed login alone, so that an earlier profile still in flight keeps being treated as late and cannot overwrite a typed name.

Starting a wait first ends any earlier one, so a second login cannot leave two timers running. A new login in the late state puts the loading popup up again and goes back to waiting, which seems right because the player has asked for the profile afresh. On hide, the popup is closed only if we are still waiting; in the other states any popup on screen is not the buttonless one, and closing it would be presumptuous. The timer is then dropped, so the window starts clean when it is next shown.

One consequence should be accepted knowingly. A player who types a name and finishes before a slow profile arrives ends up without playerData.FacebookUser set by this window, since the handlers are gone once it hides. Keeping a subscription alive beyond the window would go against the rule in the header that these events matter only while it is shown, and a signup without the link is far better than no signup. Whether another part of the game picks the user up later is worth checking separately.

Tests should pin the timing boundary and the state rather than the popup's looks. With a fake service that raises login success and then nothing, the notice should follow the wait and the form should be usable. A success before the wait ends should hide the popup, set the name and prevent any later notice. A late success should keep "Mia", replace a blank field, and store the user both times; a late failure should show nothing. Hiding the window during the wait should close the popup, and no notice should appear afterwards.

@@ -5,6 +5,10 @@
  * removed in OnWindowHide, so their popups and the name fill-in only happen while the window is
  * shown. Player data is captured once in Awake and written through that reference, and the service
  * is marked dirty on finish and again on hide.
+ *
+ * After a Facebook login the form is held behind a loading popup for a limited time only. When the
+ * profile takes longer than that, the player is told to go on by hand. A profile that still arrives
+ * while the window is shown is stored, but it fills in the name only if the field is blank.
  */
 using Facebook.Unity;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -64,6 +68,22 @@
 		private PlayerData playerData;
 		private ComicPlayerWindow comicWindow;
 
+		// How long the loading popup may hold up the form before the player is let back to it.
+		private const float ProfileWaitSeconds = 10f;
+
+		private enum ProfileLoadState
+		{
+			// No profile is being waited for.
+			Idle,
+			// The loading popup is up and has no button to dismiss it.
+			Waiting,
+			// The wait ran out; the profile may still arrive while the player types.
+			Late
+		}
+
+		private ProfileLoadState profileLoad = ProfileLoadState.Idle;
+		private Coroutine profileWait;
+
 		private void Awake()
 		{
 			ServiceInjector.InjectInto(this);
@@ -78,29 +98,82 @@
 		private void OnLoginSuccess()
 		{
 			// With only a message, both popup buttons are hidden, so this stays up until the
-			// success handler hides it or a failure popup replaces it.
+			// success handler or the closing window hides it, or until a failure popup or the
+			// notice shown at the end of the wait replaces it.
 			SimplePopupWindow.Show("Loading user data");
+			BeginProfileWait();
 		}
 
 		private void OnUserDataLoadedFailed(IResult response)
 		{
+			bool isLate = profileLoad == ProfileLoadState.Late;
+			EndProfileLoad();
+
+			// The player was already told to type a name, so a late failure changes nothing.
+			if (isLate)
+				return;
+
 			SimplePopupWindow.Show("Loading user data failed!", "OK", null);
 		}
 
 		private void OnUserDataLoadedSuccess(FacebookUser facebookUser)
 		{
-			SimplePopupWindow.Hide();
+			bool isLate = profileLoad == ProfileLoadState.Late;
+			EndProfileLoad();
+
+			// A late profile finds the loading popup already replaced by a notice that the
+			// player dismisses.
+			if (!isLate)
+				SimplePopupWindow.Hide();
+
+			// A late profile must not overwrite what the player typed in the meantime.
 			// Setting the text fires onValueChanged, which enables the finish button for a
 			// non-empty name.
-			nameInputField.text = facebookUser.Name;
+			if (!isLate || IsNameBlank())
+				nameInputField.text = facebookUser.Name;
+
 			playerData.FacebookUser = facebookUser;
+		}
+
+		private void BeginProfileWait()
+		{
+			// A repeated login starts a fresh wait instead of running two side by side.
+			EndProfileLoad();
+			profileLoad = ProfileLoadState.Waiting;
+			profileWait = StartCoroutine(WaitForProfile());
+		}
+
+		private void EndProfileLoad()
+		{
+			if (profileWait != null)
+			{
+				StopCoroutine(profileWait);
+				profileWait = null;
+			}
+
+			profileLoad = ProfileLoadState.Idle;
+		}
+
+		private System.Collections.IEnumerator WaitForProfile()
+		{
+			// Real time, so that a changed time scale does not stretch the wait.
+			yield return new WaitForSecondsRealtime(ProfileWaitSeconds);
+
+			profileWait = null;
+			profileLoad = ProfileLoadState.Late;
+			SimplePopupWindow.Show("Loading user data is taking a while. You can type a name instead.", "OK", null);
+		}
+
+		private bool IsNameBlank()
+		{
+			return nameInputField.text.Trim().Length == 0;
 		}
 
 		private void OnFinishButtonClick()
 		{
 			// Whitespace-only names enable the button but are rejected here; the name that is
 			// stored is not trimmed.
-			if (nameInputField.text.Trim().Length == 0)
+			if (IsNameBlank())
 				return;
 
 			playerData.UserName = nameInputField.text;
@@ -128,6 +201,11 @@
 
 		private void OnLoginFailed(IResult response) 
 		{
+			// The popup below replaces the loading one, so the end of the wait must not replace
+			// it in turn. A late profile stays marked as late.
+			if (profileLoad == ProfileLoadState.Waiting)
+				EndProfileLoad();
+
 			SimplePopupWindow.Show("Login failed!", "OK", null);
 		}
 
@@ -139,6 +217,12 @@
 			facebookService.OnLoginFailEvent -= OnLoginFailed;
 			facebookService.OnLocalUserLoadedSuccessEvent -= OnUserDataLoadedSuccess;
 			facebookService.OnLocalUserLoadFailEvent -= OnUserDataLoadedFailed;
+
+			// With the handlers gone, nothing else would close a loading popup that is still up.
+			if (profileLoad == ProfileLoadState.Waiting)
+				SimplePopupWindow.Hide();
+
+			EndProfileLoad();
 		}
 
 		void IOnWindowInitialized.OnWindowInitialized(Window window)
